ExecutePreparation is hard to follow. The loop that creates and runs each preparer sits inside the same try block that handles the outcome. There is a `return` that does nothing. The "Exiting operation prematurely" trace is written out three times, and the silent and plain abort handlers are near copies of each other. This makes it hard to see at a glance how each kind of failure ends the run.

Please simplify the method so the outcome handling reads clearly. Behaviour must stay exactly as it is today: the same events, the same order of events, the same log texts, and the same exceptions reaching the caller.

Today ExecutePreparation does everything in one body. It checks `scriptLoaded`, opens a `TextWriterTraceListener` on the current preparation log file, registers it and writes a header, checks the camera, and raises `PrepareStart`. Then it walks `PreparerBuilders` in a `foreach` and ends the try block with a bare `return;`. After that come four catch clauses and a finally that raises `PrepareFinish`, removes the listener and flushes it. The loop body alone is about a dozen lines. It sits between the start event and the catch clauses, so the structure that matters most, how each exception kind ends the run, is pushed far down the method.

The `return;` at the end of the try does nothing. It is the last statement of a void method's try block, and the comment above it only explains that the finally still runs, which is true of any normal exit. Both can go without any change in control flow.

The catch clauses repeat themselves. The cancellation, silent-abort and plain-abort handlers each build the same "Exiting operation prematurely: " text from the exception's message. The silent and plain abort handlers differ in only one respect: the plain abort also raises `userMsgEvt` with the message, and it does so before tracing. Neither handler rethrows.

I will move the preparer loop, unchanged, into a private `RunPreparers(camera, sensorType, cancellationToken)` method and call it where the loop stood. It still runs inside the same try, so every exception the loop throws reaches the same catch clauses as before. That includes a `TestCanceledException` from the cancellation check, any abort exception from `preparer.Run()`, and anything from `creator.Create`. The comment about creating each preparer before the cancellation check moves with the loop, because it describes the loop. Nothing about the order of the steps changes: create, check cancellation, trace "Start routine", `InitializeRoutine`, `Run`, `CleanUpRoutine`.

For the trace text I will add a small `TracePrematureExit(Exception)` helper and call it from the remaining handlers, so the prefix exists once. I thought about a shared string constant instead. The helper is no larger and also removes the repeated `Trace.TraceError(... + ex.Message)` shape, so I prefer it.

Merging the two abort handlers needs care. The obvious merge is a single `catch (TestAbortedException)` that tests for the silent kind inside. That is only correct if `SilentTestAbortedException` derives from `TestAbortedException`. The catch order shows the reverse cannot hold, but not that it does. The compiler would reject a base-type catch placed before a derived one, so `SilentTestAbortedException` is not a base of `TestAbortedException`. It may derive from it, or it may stand on its own; that still has to be checked. To stay correct either way, I will use an exception filter, `catch (Exception abortEx) when (abortEx is SilentTestAbortedException || abortEx is TestAbortedException)`. Inside the handler, only a non-silent exception raises `userMsgEvt`, and then the trace is written. This keeps the old order of user message before trace.

Two points about the filtered catch need checking. A filtered `catch (Exception ...)` placed before the unfiltered `catch (Exception e)` is legal, because the rule against unreachable catch clauses ignores filtered ones. Exceptions that match none of the abort types fail the filter and fall through to the general handler. That handler still traces "Sensor prepare failed: " and rethrows, just as today. The filter itself is two type tests with no side effects, so running it during the first pass of exception dispatch, before any inner finally, changes nothing observable. `TestCanceledException` is still caught first, so even if it derives from `TestAbortedException` it never reaches the filter. The file already uses `?.`, so the language version supports filters.

The comment in the cancellation handler says "the two abort kinds below". After the merge it has to describe a single handler covering both kinds, with only the plain abort messaging the user. I will reword it to say that. The finally comment, "Raised on every exit path", stays true as written.

Two worked examples. Suppose a preparer's `Run` throws `SilentTestAbortedException("no target")`. Today the silent handler traces "Exiting operation prematurely: no target". There is no user message and no rethrow, and the finally raises `PrepareFinish` and detaches the listener. With the new lines, the filter matches and the `is SilentTestAbortedException` check skips `userMsgEvt`. The helper traces the identical text, and the finally runs the same way. Now suppose the exception is a plain `TestAbortedException("no target")`. Both versions raise `userMsgEvt` with "no target", then trace the same line, then return normally to the caller after `PrepareFinish`.

One weakness stays as it is. If `preparer.Run()` throws, `CleanUpRoutine` is skipped, so that preparer's event wiring stays attached. This is true today and remains true after moving the loop. Putting a try/finally around it would change which handlers see later events, which goes beyond a behaviour-preserving simplification. It deserves its own change.

Callers should see no difference. `ExecutePreparation` keeps its signature, including the unused `serialNumber` and the optional `cancellationToken`. `PreparerBuilders`, `InitializeRoutine` and `CleanUpRoutine` keep their roles. The new members are private or private static, so subclasses gain nothing they could come to depend on.

A test should pin down the current behaviour so the refactor can be checked against it. Use a fake builder list of two preparers, with the second one throwing. A silent abort must raise `PrepareStart` and `PrepareFinish` but no user message, and must not throw. A plain abort must raise exactly one user message carrying the exception's message, and must not throw. A `TestCanceledException` and an arbitrary `InvalidOperationException` must both propagate after `PrepareFinish`. A token cancelled before the first preparer must still call `creator.Create` once and must never call `Run`.

@@ -68,42 +68,23 @@
 
                     progressMsgEvt?.Invoke(this, new ProgressMessageEventArgs(id, GetType(), ProgressType.PrepareStart));
 
-                    foreach (IPreparerCreator<TSensorFamily> creator in this.PreparerBuilders)
-                    {
-                        // Each preparer is created before the cancellation check, and cancellation
-                        // is only checked here, between preparers.
-                        GenericPreparer preparer = creator.Create(sensorType, camera, StorageDirectory.Singleton.DirectoryInfo);
-                        
-                        if (cancellationToken?.IsCancellationRequested == true)
-                        {
-                            throw new TestCanceledException("Preparation canceled by the user");
-                        }
-                        
-                        Trace.TraceInformation("Start routine" + preparer.ToString());
-                        InitializeRoutine(preparer);
-                        preparer.Run();
-                        CleanUpRoutine(preparer);
-                    }
-                    // Returning from inside the try still runs the finally block, so PrepareFinish
-                    // is raised and the listener is removed.
-                    return;
+                    RunPreparers(camera, sensorType, cancellationToken);
                 }
                 catch (TestCanceledException canceledEx)
                 {
-                    Trace.TraceError("Exiting operation prematurely: " + canceledEx.Message);
-                    // Cancellation and unexpected errors reach the caller, while the two abort
-                    // kinds below end preparation without rethrowing; the plain abort also sends
-                    // its message to the user.
+                    TracePrematureExit(canceledEx);
+                    // Cancellation and unexpected errors reach the caller, while both abort kinds
+                    // handled below end preparation without rethrowing; only the plain abort also
+                    // sends its message to the user.
                     throw;
                 }
-                catch (SilentTestAbortedException silentAbortEx)
+                catch (Exception abortEx) when (abortEx is SilentTestAbortedException || abortEx is TestAbortedException)
                 {
-                    Trace.TraceError("Exiting operation prematurely: " + silentAbortEx.Message);
-                }
-                catch (TestAbortedException abortEx)
-                {
-                    userMsgEvt?.Invoke(this, new MessageEventArgs(abortEx.Message));
-                    Trace.TraceError("Exiting operation prematurely: " + abortEx.Message);
+                    if (!(abortEx is SilentTestAbortedException))
+                    {
+                        userMsgEvt?.Invoke(this, new MessageEventArgs(abortEx.Message));
+                    }
+                    TracePrematureExit(abortEx);
                 }
                 catch(Exception e)
                 {
@@ -122,8 +103,34 @@
                     fileTrace.Flush();
                 }
             }
+        }
 
+        /// <summary>
+        /// Creates and runs each preparer from <see cref="PreparerBuilders"/> in order on the calling thread
+        /// </summary>
+        private void RunPreparers(ICameraDataProvider camera, TSensorFamily sensorType, CancellationTokenSource cancellationToken)
+        {
+            foreach (IPreparerCreator<TSensorFamily> creator in this.PreparerBuilders)
+            {
+                // Each preparer is created before the cancellation check, and cancellation
+                // is only checked here, between preparers.
+                GenericPreparer preparer = creator.Create(sensorType, camera, StorageDirectory.Singleton.DirectoryInfo);
 
+                if (cancellationToken?.IsCancellationRequested == true)
+                {
+                    throw new TestCanceledException("Preparation canceled by the user");
+                }
+
+                Trace.TraceInformation("Start routine" + preparer.ToString());
+                InitializeRoutine(preparer);
+                preparer.Run();
+                CleanUpRoutine(preparer);
+            }
+        }
+
+        private static void TracePrematureExit(Exception ex)
+        {
+            Trace.TraceError("Exiting operation prematurely: " + ex.Message);
         }
     }
 }
